The server only learns the player's position on a fixed two-second beat. After a teleport or fast movement, it can work from a stale position for almost two seconds. Allow a scene to opt in to reporting sooner once the camera has travelled a chosen distance, without flooding the server during continuous fast movement. Unless someone opts in, the timing must stay as it is, and the POS message must not change.

Update sends the position only when Time.realtimeSinceStartup has passed prevSendPosTime + 2.0f and isReady is true. Nothing in that condition looks at where the camera is, so standing still and jumping across the map are treated alike. sendPos writes the camera's x and z into the POS line and forgets them, so there is nothing to compare a later position with. The server probably uses the position to decide what is near the player, in which case a stale value matters most just after a big move.

Simply shortening the two-second interval would help, but it would multiply traffic for every player, including those who are not moving. I prefer to keep the regular beat and add a second reason to send: the distance from the last position sent. This becomes a public float, earlySendDistance, that can be set in the Inspector or from code, with 0 meaning off. The regular send remains even for a motionless camera, since the server may treat it as a sign of life; that would have to be checked before anyone made it conditional. The POS text stays identical, because only x and z are sent and they are still formatted with the invariant culture. For the same reason the distance ignores height: a purely vertical move would only repeat the same message.

Take an earlySendDistance of 10, a last send at time 10 from x 0, z 0, and a jump to x 30, z 40 at time 10.5. Today the new position goes out on the first frame after time 12. With the option, the distance is 50 and the position goes out on the frame that sees the jump. A move to x 3, z 4 is a distance of 5, so it still waits for the regular beat. With the option at 0, both cases wait until after time 12, as now.

A camera moving fast for a long time could cross the threshold on every frame, so early sends also need more than 0.25 seconds since the previous timed send. An early send resets prevSendPosTime, so the regular two seconds count from there. When isSendPos is false, sendPos only logs a warning and records nothing; the distance check must therefore answer no, or that warning would repeat about four times a second. MMONetwork toggles that flag, so this case is real. A missing main camera must also answer no, otherwise the check would throw on frame after frame. With the option on, Camera.main is looked up on most frames, which is an acceptable cost for something opted into.

The remembered position belongs in sendPos, so every path that really sends updates it, including the send outside Update. The header comment promises a resend every two seconds and needs to mention the option. A test should pin down the unchanged timing at 0, an early send past the threshold, none below it, the quarter-second gap, and no extra warnings while isSendPos is false.

@@ -2,7 +2,8 @@
  * Connects the game to the MMO server through MMOSocket and turns the server's text lines into
  * calls on the MMONetwork component. Start opens the connection with OnReceive and the network's
  * failure callbacks. A REGISTER reply sends the camera position, sets isReady and tells the
- * network it is ready; from then on, Update resends the position every two seconds. Every incoming
+ * network it is ready; from then on, Update resends the position every two seconds, or sooner
+ * after a long enough move when earlySendDistance is set. Every incoming
  * line is split on single spaces and dispatched by its first word. A lost connection destroys this
  * object and its children before DisconnectedDelegate runs.
  */
@@ -45,15 +46,33 @@
 	public void Send(string data){
 		server.Send (data);
 	}
+    /// <summary>
+    /// Distance on the x/z plane from the last sent position at which the position is sent ahead
+    /// of the regular two-second resend. 0 turns early sending off.
+    /// </summary>
+    public float earlySendDistance = 0f;
+    // Early sends keep at least this many seconds from the previous timed send.
+    const float MIN_EARLY_SEND_GAP = 0.25f;
     float prevSendPosTime = 0f;
+    Vector2 prevSentPos;
     void Update(){
-        // Position sending starts only after the REGISTER reply. The gap is measured in real time,
-        // so Time.timeScale does not affect it.
-        if (Time.realtimeSinceStartup > prevSendPosTime + 2.0f && isReady)
-        {
-            prevSendPosTime = Time.realtimeSinceStartup;
+        // Position sending starts only after the REGISTER reply. The gaps are measured in real time,
+        // so Time.timeScale does not affect them.
+        float now = Time.realtimeSinceStartup;
+        if (isReady && (now > prevSendPosTime + 2.0f || (now > prevSendPosTime + MIN_EARLY_SEND_GAP && hasMovedFar())))
+        {
+            prevSendPosTime = now;
             sendPos();
         }
+    }
+    bool hasMovedFar(){
+        // While isSendPos is off nothing is sent, so an early send would only repeat the warning.
+        if (earlySendDistance <= 0f || !isSendPos || Camera.main == null)
+        {
+            return false;
+        }
+        Vector3 pos = Camera.main.transform.position;
+        return Vector2.Distance(new Vector2(pos.x, pos.z), prevSentPos) >= earlySendDistance;
     }
 	void OnDisconnected(){
         // Without a DisconnectedDelegate the disconnection is ignored and this object stays alive.
@@ -178,7 +197,9 @@
         {
             // Sends the camera's x and z as "POS x z" with invariant culture, so decimals use a
             // dot whatever the device locale.
-            Send("POS " + Camera.main.transform.position.x.ToString(CultureInfo.InvariantCulture) + " " + Camera.main.transform.position.z.ToString(CultureInfo.InvariantCulture));
+            Vector3 pos = Camera.main.transform.position;
+            Send("POS " + pos.x.ToString(CultureInfo.InvariantCulture) + " " + pos.z.ToString(CultureInfo.InvariantCulture));
+            prevSentPos = new Vector2(pos.x, pos.z);
         }
         else
         {
